A parameter client obtained without an encoding ignores the encoding it later names when it asks for a CGI client. Both the URL building and the CGI client are then left with no encoding at all, so text outside ASCII can be written or read differently from what was asked for. When no encoding is chosen up front, the one asked for at that point should be honoured. An encoding that is given up front must keep applying to everything, exactly as today, and having none in either place must still work. The documentation should state which one wins.

`GetCgiClient` returns a `Func<Encoding, ICgiClient>`, so its signature promises that whoever calls the factory can say which encoding the CGI client should have. The lambda does not keep that promise. It takes `enc` and never reads it, and both the `CgiUrlBuilder` and the final argument of `CgiClient` use the `encoding` captured from `Provide`. The existing comment even says that the argument is ignored. That does little harm when `Provide` is given an encoding, because there is then a definite choice to apply. It is wrong when `Provide` is called without one, since the captured value is null and the only real information about the encoding is thrown away.

The case without an argument is the ordinary one. The application registers its client through `Provide()`, and the example program calls it the same way, while the zip stream provider passes an encoding of its own. Take `Provide()` followed by a factory call with `Encoding.UTF8`. Under the present lines the URL builder gets null and the CGI client gets null. Under the new lines `encoding ?? enc` evaluates to `Encoding.UTF8`, and both receive it. How far this shows in practice depends on what `ParamClient` passes to the factory, which still has to be checked. If it always passes null, nothing changes for anyone.

The real decision is which value wins when both are present. `enc ?? encoding` is tempting, because the value closest to the request is usually the more specific one. I decide against it. The summary on `Provide` promises a client using the given encoding, and a caller who passes one relies on that. If `ParamClient` happens to pass some default of its own, letting `enc` win would silently override the explicit choice, and the zip stream path is the kind of caller that would probably suffer. With `encoding ?? enc`, `Provide(Encoding.Unicode)` followed by a factory call with `Encoding.UTF8` yields `Encoding.Unicode` in both places, which is what it yields today.

The encoding is needed in two places, and they have to agree: a URL escaped in one encoding while the CGI client works in another would be worse than ignoring the request consistently. I could write the coalescing expression twice inside the lambda, but then `encoding`, `enc` and the combined value would all be in scope together, and picking the wrong one is precisely the mistake being fixed. So I move the construction into a small private method, `CreateCgiClient`, that knows only one value, `effectiveEncoding`. The factory settles the precedence in one expression and hands over the result.

The helper objects stay as they are. The construction still happens inside the factory call, so each call keeps building a new set of helpers and nothing becomes shared between clients. The lambda given to `CgiClient` for the URL builder goes on discarding its own argument. I leave that alone, because the effective encoding is already settled by then and a second source would only reopen the question of precedence.

Null remains a legal outcome. With `Provide()` and a factory call with null, `encoding ?? enc` is null, and the builder and the client receive null just as they do now. I do not want to substitute a default such as UTF-8 here, because that would change results for callers who never asked for any encoding. The comments do need mending: the one in `Provide` says the encoding is passed through unchanged, and the one in `GetCgiClient` says the argument is ignored, and neither remains true. The parameter documentation on `Provide` should also explain what null means, since that is where a caller looks.

A test should pin down the precedence through the four combinations of null and non-null, checking that the URL builder and the CGI client see the same encoding each time. The factory is private, so such a test probably has to observe the request a client sends, for instance a parameter value containing `å`, whose escaped form differs between UTF-8 and Latin-1. The combination that fails today is the one with no encoding up front and one in the factory call; the other three guard against regressions.

@@ -21,34 +21,50 @@
         /// <summary>
         /// Get a <see cref="IParamClient" /> using the given encoding.
         /// </summary>
-        /// <param name="encoding">The encoding.</param>
+        /// <param name="encoding">
+        /// The encoding to use for every CGI client that the parameter client creates, or null to use the encoding
+        /// that the parameter client asks for each time.
+        /// </param>
         /// <returns>An <see cref="IParamClient" />.</returns>
         public static IParamClient Provide(Encoding encoding = null)
         {
-            // The encoding may be null and is passed through unchanged to the URL builder and the
-            // CGI client.
+            // The encoding may be null. The choice is then left to ParamClient, which passes an
+            // encoding (possibly null as well) whenever it asks for a CGI client.
             var cgiClient = GetCgiClient(encoding);
             return new ParamClient(cgiClient, new ResponseParser(), new RequestBuilder());
         }
 
         /// <summary>
-        /// Gets the cgiClient that can vary based on encoding.
+        /// Gets a factory for CGI clients that can vary based on encoding.
         /// </summary>
-        /// <param name="encoding">The encoding.</param>
-        /// <returns>The cgi client.</returns>
+        /// <param name="encoding">
+        /// The encoding given to <see cref="Provide" />. Unless it is null, it takes precedence over the encoding
+        /// that the factory is called with.
+        /// </param>
+        /// <returns>A factory that creates a CGI client.</returns>
         private static Func<Encoding, ICgiClient> GetCgiClient(Encoding encoding)
         {
             // Returns a factory, not a client, so ParamClient can create a CGI client on demand.
-            // The enc argument is ignored; the encoding captured from Provide is used every time.
-            // Each call builds a new set of helpers.
-            return enc => new CgiClient(
-                _ => new CgiUrlBuilder(encoding),
+            // An encoding given to Provide wins; without one, the requested encoding is used.
+            return enc => CreateCgiClient(encoding ?? enc);
+        }
+
+        /// <summary>
+        /// Creates a CGI client with a new set of helpers.
+        /// </summary>
+        /// <param name="effectiveEncoding">The encoding to use, may be null.</param>
+        /// <returns>The cgi client.</returns>
+        private static ICgiClient CreateCgiClient(Encoding effectiveEncoding)
+        {
+            // The URL builder and the CGI client must agree on the encoding, so both get the same one.
+            return new CgiClient(
+                _ => new CgiUrlBuilder(effectiveEncoding),
                 new BranenorHttpClientExceptionHelper(new WebExceptionHelper(new HttpHeaderParser()), new HttpHeaderParser()),
                 new NoRequestPolicyProvider(),
                 new BranenorHttpClientFactory(new ProviderHttpClientFactory(), new HttpsValidationService()),
                 new HttpsValidationService(),
                 new BranenorHttpRequestMessageFactory(new BranenorUploadHelper(), new DefaultBranenorHeaderProvider()),
-                encoding);
+                effectiveEncoding);
         }
 
         /// <summary>
